The credits window keeps a record of the developer names viewed since it was opened, but uses it only to count towards the HelpMe achievement. A player who wants to reread an earlier message has to find that developer entry and select it again.

Let players step backwards and forwards through the messages already viewed in the current opening. Buttons should be able to call OnTalkPrev and OnTalkNext, and optional arrow objects should show only when a step that way is possible. Stepping must not affect the achievement, and scenes without arrows must keep working.

The window already holds nearly everything this needs. OnTalk appends each new name to showDeveloperList, and OnEnable clears that list, so at any moment it contains the distinct names seen in this opening, in the order they were first selected. That is a usable history, yet the only thing read from it is whether a name is present and how many there are. What is missing is a notion of where the player currently stands in it, and a way to move.

The obstacle is that OnTalk does three jobs at once. It looks up the message, puts the name and text on screen, and then records the name and checks the achievement. A step through the history needs the first two jobs and must have nothing to do with the third. So I separate them: GetMessage holds the lookup, ShowEntry displays one position of the history, and OnTalk keeps the recording and the achievement check.

I could let the step methods simply call OnTalk with a stored name. It would even be harmless today, because the Contains test skips names already listed. But then the rule that stepping never touches the achievement would rest on a side effect of that test, and OnTalk would have to search for a position that the caller already knows. Passing an index to ShowEntry states the intent directly and keeps the counting in a single place that only a real selection reaches.

The position is one integer, currentIndex, with -1 meaning that nothing is selected yet. I prefer this to a second list that records every visit, as a browser does. Repeated selections would fill such a list with duplicates, and it would have to be kept consistent with the distinct list the achievement depends on. With first-viewed order each message appears once, so a player walks through it without repeats. Selecting a name that is already listed just moves the position to where that name sits, and a new name goes on the end and becomes current.

Take a player who selects Member01 and then Member24. Under the present lines the list becomes Member01, Member24, nameText reads Member24, and there is no call that returns to Member01 short of another OnTalk with that name. Under the new lines the list is the same and currentIndex is 1. OnTalkPrev then shows position 0, so nameText reads Member01 and its message plays again, while the list still has two names. OnTalkNext goes back to position 1 and Member24.

The ends need exact bounds. OnTalkPrev returns when currentIndex is 0 or less, which covers both the first entry and the empty state at -1. OnTalkNext returns when currentIndex is at least Count - 1. With an empty list that is -1 compared with -1, so it also returns, and with two names it stops at 1. I do not wrap around at the ends: the arrows are meant to tell the player whether anything lies in that direction, and wrapping would make that signal meaningless.

The arrows are two serialized GameObjects, refreshed whenever the position or the list changes: after ShowEntry plays its text, and in OnEnable right after the list is cleared. The second case matters, because otherwise an arrow left active in the previous opening would still be there with nothing behind it. Resetting currentIndex beside Clear keeps the two in step, since an old index into an emptied list would be wrong.

TitleManager holds a serialized reference to this window, and a BuildCredits method in TitleScene returns one as well. Whatever sets the window up today knows nothing of the new fields, so they will probably be unset there until somebody assigns them. RefreshArrows therefore checks each one before use, and with both left empty the window opens and responds to selections without them. I leave nextIcon alone in its role: it is hidden when a message starts and appears when the text animation finishes, which is a different signal from there being a later entry to step to.

The achievement result has to stay the same. At present a new name is added after PlayText is called, and HelpMe is checked when the count reaches developers.Length. In the new OnTalk the name has to be added before ShowEntry, because ShowEntry reads it back from the list, so I remember in isFirstView whether it was new and check the achievement after the message has started. The condition is still a first view together with Count >= developers.Length. With three developers, the third distinct name triggers the check, a repeat does not, and no amount of stepping does.

Messages themselves do not change. The cases stay as they are and merely assign a local that is now returned, so a name without a case still yields an empty string and only the name is displayed. Such a name still enters the history as it enters the list now, and stepping onto it shows the same name with an empty message.

One thing remains to be checked: stepping quickly starts a new PlayText while an earlier one may still be running. Selecting two developers in quick succession does exactly the same today, so TextAnimation probably already replaces the running text along with its callback. If it does not, nextIcon could appear early, but that would be an existing fault and not one that stepping introduces.

A test should select Member01 and then Member24, step back and expect Member01 in nameText, step back again and expect no change, then step forward twice and expect to remain on Member24. It should also confirm that both calls do nothing before any selection, and that reopening the window empties the history and hides both arrows. Finally, it should pin down that with three developers two selections plus any number of steps never reach the HelpMe check, while a third distinct selection does, and that the whole sequence runs with the arrow fields unassigned.

@@ -4,6 +4,8 @@
  * fades the canvas in. OnDisable removes the same handlers, so repeated openings do not stack
  * them. OnTalk picks a fixed message by name, plays it through the text animation, and checks the
  * HelpMe achievement once as many distinct names have been viewed as there are developers.
+ * OnTalkPrev and OnTalkNext step through the messages already viewed in this opening without
+ * counting towards the achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 	[SerializeField] private TextAnimation		textAnim;
 	[SerializeField] private GameObject			nextIcon;
 	[SerializeField] private Developer[]		developers;
+	// Optional; each is shown only while there is a viewed message to step to on its side.
+	[SerializeField] private GameObject			prevArrow;
+	[SerializeField] private GameObject			nextArrow;
 	/// <summary>
-	/// Distinct names viewed since the window was last enabled; the achievement count restarts on
-	/// each opening.
+	/// Distinct names viewed since the window was last enabled, in the order they were first
+	/// selected; the achievement count and the history both restart on each opening.
 	/// </summary>
 	private List<string> showDeveloperList;
+	/// <summary>
+	/// Position in showDeveloperList of the message on screen, or -1 before the first selection.
+	/// </summary>
+	private int currentIndex = -1;
 
 	protected void OnEnable()
 	{
@@ -31,6 +40,9 @@
 		if(showDeveloperList == null)
 			showDeveloperList = new();
 		showDeveloperList.Clear();
+		// The history is empty again, so no arrow may survive from the previous opening.
+		currentIndex = -1;
+		RefreshArrows();
 		StartCoroutine(IEFadeIn());
 		// The MenuWindow setup runs after the handlers and fade are in place.
 		base.OnEnable();
@@ -62,6 +74,49 @@
 
 	public void OnTalk(string name)
 	{
+		// Repeat selections of the same name are not counted again.
+		bool isFirstView = !showDeveloperList.Contains(name);
+		if (isFirstView)
+			showDeveloperList.Add(name);
+
+		ShowEntry(showDeveloperList.IndexOf(name));
+
+		// With three developers, the third distinct name selected in one opening triggers the
+		// HelpMe check.
+		if (isFirstView && showDeveloperList.Count >= developers.Length)
+			BundlePackage.archivement.OnCheck(ARCHIVEMENT.HelpMe, true);
+	}
+
+	/// <summary>
+	/// Replays the message viewed before the current one; does nothing at the first.
+	/// </summary>
+	public void OnTalkPrev()
+	{
+		if (currentIndex <= 0)
+			return;
+		ShowEntry(currentIndex - 1);
+	}
+
+	/// <summary>
+	/// Replays the message viewed after the current one; does nothing at the last.
+	/// </summary>
+	public void OnTalkNext()
+	{
+		if (currentIndex >= showDeveloperList.Count - 1)
+			return;
+		ShowEntry(currentIndex + 1);
+	}
+
+	private void RefreshArrows()
+	{
+		if (prevArrow != null)
+			prevArrow.SetActive(currentIndex > 0);
+		if (nextArrow != null)
+			nextArrow.SetActive(currentIndex < showDeveloperList.Count - 1);
+	}
+
+	private string GetMessage(string name)
+	{
 		string message = string.Empty;
 		// A name without a case leaves the message empty, so only the name is shown.
 		switch (name) {
@@ -91,18 +146,19 @@
 			case "Member24" : message =  "꼭 같이 하고 싶었던 팀 이였습니다!\n팀에 참여하게 되어서 너무 영광이고, 작업물 하나하나 소중히 작업하여\n여러분께 좋은 재미와 경험을 드리도록 하겠습니다! 킹아~"; break;
 		}
 
+		return message;
+	}
+
+	// Displays one entry of the history; counting is left to OnTalk.
+	private void ShowEntry(int index)
+	{
+		currentIndex = index;
+		string name = showDeveloperList[index];
+
 		nameText.text = name;
 		nextIcon.SetActive(false);
 		// The next icon stays hidden until the text animation reports it has finished.
-		textAnim.PlayText(message, () => nextIcon.SetActive(true));
-
-		// Repeat selections of the same name are not counted again.
-		if (!showDeveloperList.Contains(name)) {
-			showDeveloperList.Add(name);
-			// With three developers, the third distinct name selected in one opening triggers the
-			// HelpMe check.
-			if (showDeveloperList.Count >= developers.Length)
-				BundlePackage.archivement.OnCheck(ARCHIVEMENT.HelpMe, true);
-		}
+		textAnim.PlayText(GetMessage(name), () => nextIcon.SetActive(true));
+		RefreshArrows();
 	}
 }
